When a member's configured MinValue or MaxValue cannot be read as a decimal and no debugger is attached, the spin editor silently gets zero as that limit. One mistyped maximum then stops users entering any positive number, with nothing to explain why. An unreadable limit should leave that side of the range open, as a blank one does. The exception raised under a debugger should stay.

The code starts with an open range, `minValue` at `decimal.MinValue` and `maxValue` at `decimal.MaxValue`, and narrows each side only when its setting is not blank. That intent breaks on a failed parse. `decimal.TryParse` always writes its out argument, and on failure it writes zero. Because `minValue` and `maxValue` are passed directly as the out arguments, the open default is lost as soon as the text turns out to be unreadable. With a debugger attached the `InvalidOperationException` hides this, but without one the method simply carries on with zero, which then presumably becomes the editor's limit.

Take a MinValue of "abc" with a MaxValue of "100", assuming the separator correction leaves such text alone. Today `minValue` ends as 0 and `maxValue` as 100, so -5 falls outside the range although nobody asked for a floor at zero. With the fix `minValue` stays at `decimal.MinValue` and `maxValue` is still 100. The other side is worse: a MaxValue of "1O0", with a letter O, gives a ceiling of 0 today and rules out every positive number. Afterwards it leaves `decimal.MaxValue` in place. A number too large for a decimal fails to parse in the same way, so a very generous maximum currently turns into the tightest one.

I parse into a separate local on each side and copy it over only when `TryParse` succeeds. The alternative is to keep the present shape and reset the variable to its extreme after the failed branch. That is shorter, but it states each default twice and leaves a moment where the variable holds a value nobody configured. With separate locals the starting values are the only place the open bounds are written, and a short comment there can say that they also cover unreadable settings.

The failure branch then becomes an `else if` on `Debugger.IsAttached`, holding the same exception with the same text. A developer running under a debugger still gets told about the bad setting, and a deployed application still does not throw. The two sides stay independent: a broken minimum does not discard a valid maximum, or the reverse. Text that parses gives the same number as before, including a genuine "0", which must remain a real limit and not be mistaken for a failure.

A test should run without a debugger, since the throwing branch depends on it. It should pin down that an unreadable minimum beside a maximum of "100" yields `decimal.MinValue` and 100, that an unreadable maximum yields `decimal.MaxValue` while a valid minimum is kept, and that "0" on either side still gives zero. An over-large maximum is worth one more case, because it looks like a sensible number and fails for a different reason than a typo.

@@ -19,40 +19,43 @@
                 var MinValueString = rangeSettings.MinValue;
                 var MaxValueString = rangeSettings.MaxValue;
 
+                // Open bounds, kept when a setting is blank or cannot be parsed.
                 decimal minValue = decimal.MinValue;
                 decimal maxValue = decimal.MaxValue;
 
                 if (!string.IsNullOrWhiteSpace(MinValueString))
                 {
                     MinValueString = StringUtils.CorrectNumberDecimalSeparator(MinValueString);
-                    if (!decimal.TryParse(MinValueString, out minValue))
+                    if (decimal.TryParse(MinValueString, out decimal parsedMinValue))
                     {
-                        if (Debugger.IsAttached)
-                        {
-                            throw new InvalidOperationException(
-                                $"Failed to convert the specified MinValue:" +
-                                $" {MinValueString} to decimal. Therefore, the application" +
-                                $" cannot derive a scope limitation" +
-                                $" of the {memberViewItem.PropertyName} property."
-                            );
-                        }
+                        minValue = parsedMinValue;
+                    }
+                    else if (Debugger.IsAttached)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to convert the specified MinValue:" +
+                            $" {MinValueString} to decimal. Therefore, the application" +
+                            $" cannot derive a scope limitation" +
+                            $" of the {memberViewItem.PropertyName} property."
+                        );
                     }
                 }
 
                 if (!string.IsNullOrWhiteSpace(MaxValueString))
                 {
                     MaxValueString = StringUtils.CorrectNumberDecimalSeparator(MaxValueString);
-                    if (!decimal.TryParse(MaxValueString, out maxValue))
+                    if (decimal.TryParse(MaxValueString, out decimal parsedMaxValue))
                     {
-                        if (Debugger.IsAttached)
-                        {
-                            throw new InvalidOperationException(
-                                $"Failed to convert the specified MaxValue:" +
-                                $" {MaxValueString} to decimal. Therefore, the application" +
-                                $" cannot derive a scope limitation" +
-                                $" of the {memberViewItem.PropertyName} property."
-                            );
-                        }
+                        maxValue = parsedMaxValue;
+                    }
+                    else if (Debugger.IsAttached)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to convert the specified MaxValue:" +
+                            $" {MaxValueString} to decimal. Therefore, the application" +
+                            $" cannot derive a scope limitation" +
+                            $" of the {memberViewItem.PropertyName} property."
+                        );
                     }
                 }
 
